After a co-op loss, one failed send of the battle damage immediately puts up the network error dialog, and choosing retry there replays the battle-end wait, the dead-unit processing and the cleanup before anything is sent again. On a shaky connection that is disruptive, and it repeats work already done. A failed send should be tried again quietly, twice, after a pause of one and then two seconds, with the loading indicator staying up, before the dialog appears. Retry in the dialog should repeat only the sending. Leaving the state during a send must not leave the indicator on screen.

The loss state does its closing work, up to and including the send and the save, in one coroutine, CorUpdate1. It waits on BattleEndCorutine, calls BattleProcessDeadUnit, destroys the children of the main object other than the battle UI, turns on the loading indicator and yields on SendBattleDamage. When that finishes it turns the indicator off and reads the last yielded value as an int. Anything below zero goes straight to the dialog.

There are two weaknesses here, and they share a cause: the send is not a step of its own. The first is that a single negative result is enough to interrupt the player, even though a brief network drop is the sort of failure that a second try often gets past. The second is that the dialog's retry has nowhere to resume from except the top of CorUpdate1, so the battle-end wait, dead-unit processing and cleanup all run again before the resend. The comment in the retry callback says exactly that.

So I split the send into its own coroutine, CorSendDamage, which CorUpdate1 starts once cleanup is over. That one seam serves both needs: the automatic resends loop inside it, and the dialog's retry starts it directly. Putting a loop into CorUpdate1 alone would deal with the quiet resends but leave the retry replaying everything. A flag telling CorUpdate1 to skip its first half would work too, but it makes one coroutine mean two things, while the class already chains coroutines through corUpdate.

The waits live in a small array, AutoResendWaits, holding 1 and 2 seconds. Its length is the number of automatic resends and each entry is the pause before one, so the count and the delays cannot drift apart. The loop sends, reads the result, and leaves if the result is zero or more or if the waits are used up. Otherwise it pauses and sends again. Each pass calls SendBattleDamage afresh, because an enumerator that has run to its end cannot be run a second time.

Take a send that yields -1, then -1, then 0. Today the first -1 turns the indicator off and opens the dialog, and the player has to act. With the loop, the first -1 leads to a one second pause, the second to a two second pause, and the third send returns 0, so the loop ends and no dialog is shown. If the first send returns 0, the loop leaves at once with no pause, and the player sees the same flow as now. The boundary stays where it is: zero counts as success and only values below zero as failure.

Now take a connection that stays down and yields -1 every time. Today there is one send and then the dialog. With the change there are three sends and three seconds of pauses, on top of whatever time each send takes to fail, and then the same dialog with the same texts. Choosing retry gives a fresh round of up to three sends, because the resend counter is local to the coroutine. That seems right to me: a player who asks for another try should get the same patience as the first time.

I measure the pause against Time.realtimeSinceStartup and yield null until it has passed. WaitForSeconds would be shorter to write, but it follows the time scale, and a battle may well run with that scale altered; a network pause should not shrink or freeze with it. Writing the pause inline rather than as a nested enumerator also means that stopping corUpdate stops the pause directly.

Input blocking needs care once retry no longer goes through CorUpdate1. The failure path calls ActiveClick(true) so that the dialog can be used, and today the blocking call near the top of CorUpdate1 takes input away again on retry. Starting only the send would lose that, and the player could tap around behind the loading indicator. The retry callback therefore calls ActiveClick(false) itself before starting CorSendDamage. I keep that call in the callback rather than at the top of CorSendDamage, so the first pass does not block input twice, in case those calls are counted somewhere.

The loading indicator is the other thing that outlives a step. End stops corUpdate, and if that happens while a send is in progress, the line that hides the indicator never runs. That gap exists already, but up to three seconds of extra pauses make it easier to hit. I record whether a send is showing the indicator in isSending, switch both together in SetSending, and have End hide the indicator only when the flag is set. If no send is running, End does not touch the indicator, so one shown by other code is not taken down by mistake.

Skipping the cleanup on retry has a consequence I want checked by hand. If the warning dialog is parented under the main object, today's second cleanup would also sweep it away; afterwards it has to close itself when a button is pressed. It probably does, since the other button, which goes to the title, involves no cleanup here either. The server side deserves a look as well: a send that arrived but whose reply was lost will now be repeated without the player asking. The dialog's retry already allows that repeat, so it is not a new kind of request, only a more frequent one.

The callers are not affected. Genre select and standby both build the state with just the battle UI action, and the constructor keeps that shape. I considered making the number of resends a constructor argument, but both places reach the same loss flow and neither has a reason to differ, so a constant in the class is enough. The comments need to follow: the header speaks of two chained coroutines and a dialog on any negative result, and the note on skipping the battle UI speaks of a single coroutine running on it.

A test with a fake controller should pin down the number of sends for three sequences: success first, success on the third try, and failure throughout, with the dialog appearing only in the last. It should also check that retry from the dialog does not call BattleProcessDeadUnit again, that input is blocked during that resend, that the indicator stays up across the pauses, and that calling End during a pause hides it and sends nothing more.

@@ -1,9 +1,10 @@
 /*
- * Handles a co-op battle loss in two chained coroutines. CorUpdate1 blocks input, waits for the
+ * Handles a co-op battle loss in three chained coroutines. CorUpdate1 blocks input, waits for the
  * battle-end routine and processes dead units. It then destroys every child of the main object
- * except the battle UI and sends battle damage behind a loading indicator. A negative result shows
- * a retry dialog. On success it saves and starts CorUpdate2, which stops BGM and async sync, plays
- * a time-up or lose panel, and starts the controller's BattleEnd on GameCore.
+ * except the battle UI and starts CorSendDamage, which sends battle damage behind a loading
+ * indicator. A negative result is resent automatically before a retry dialog is shown, and the
+ * dialog repeats only the send. On success it saves and starts CorUpdate2, which stops BGM and
+ * async sync, plays a time-up or lose panel, and starts the controller's BattleEnd on GameCore.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,12 +14,18 @@
 {
 	public class BattleStateCoopLose : BaseBattleState
 	{
+		// Seconds to wait before each automatic resend. The length is the number of resends made
+		// before the retry dialog is shown.
+		static readonly float[] AutoResendWaits = { 1f, 2f };
+
 		BattleUIAction ba;
 		public BattleStateCoopLose(BattleUIAction battleAction)
 		{
 			ba = battleAction;
 		}
 		private Coroutine corUpdate;
+		// True while the loading indicator is shown for a send.
+		private bool isSending;
 		public override void Begin()
 		{
 			Debug.Log(this.GetType().Name);
@@ -31,6 +38,10 @@
 			if(corUpdate != null){
 				ba.StopCoroutine(corUpdate);
 			}
+			// Stopping in the middle of a send skips the code that would hide the indicator.
+			if(isSending){
+				SetSending(false);
+			}
 		}
 
 		public System.Collections.IEnumerator CorUpdate1()
@@ -40,8 +51,8 @@
 			yield return ba.BattleEndCorutine();
 			GameBattle.BattleProcessDeadUnit();
 
-			// The battle UI object is skipped because this coroutine runs on it, and destroying it
-			// would stop the coroutine.
+			// The battle UI object is skipped because this state's coroutines run on it, and
+			// destroying it would stop them.
 			var list = GameCore.instance.Main.GetChilds();
 			foreach(var obj in list){
 				if(obj == ba.gameObject){
@@ -49,25 +60,50 @@
 				}
 			 	GameObject.Destroy(obj);
 			}
-			GameCore.instance.ActiveNowLoad(true);
-			var croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
-			yield return croutine;
+			corUpdate = ba.StartCoroutine(CorSendDamage());
+		}
 
+		void SetSending(bool sending)
+		{
+			isSending = sending;
+			GameCore.instance.ActiveNowLoad(sending);
+		}
 
-			GameCore.instance.ActiveNowLoad(false);
+		public System.Collections.IEnumerator CorSendDamage()
+		{
+			SetSending(true);
 
+			int result;
+			for(var resend = 0; ; resend++){
+				var croutine = GameCore.instance.LoadC<QuizBattleCoopController>().SendBattleDamage();
+				yield return croutine;
 
-			// The send coroutine's last yielded value is read as an int, and below zero means
-			// failure.
-			if(croutine.CurrentCast<int>() < 0){
+				// The send coroutine's last yielded value is read as an int, and below zero means
+				// failure.
+				result = croutine.CurrentCast<int>();
+				if(result >= 0 || resend >= AutoResendWaits.Length){
+					break;
+				}
+
+				// Real time is used so that the wait does not depend on the time scale.
+				var resendTime = Time.realtimeSinceStartup + AutoResendWaits[resend];
+				while(Time.realtimeSinceStartup < resendTime){
+					yield return null;
+				}
+			}
+
+			SetSending(false);
+
+			if(result < 0){
 
 				GameCore.instance.ActiveClick(true);
 				WarningAction.CreateOkAndNg(Localization.Get("NET_ERROR"),
 					Localization.Get("Warning_ErrorRetryDetail"), 
 					()=>{
-						// Retry restarts CorUpdate1 from the top, so the battle-end wait,
-						// dead-unit processing and child cleanup run again before the resend.
-						corUpdate = ba.StartCoroutine(CorUpdate1());
+						// Retry repeats only the send, since the work in CorUpdate1 is already
+						// done. Input was enabled for the dialog, so it is blocked again here.
+						GameCore.instance.ActiveClick(false);
+						corUpdate = ba.StartCoroutine(CorSendDamage());
 						}, ()=>{
 							GameCore.instance.StartCoroutine(GameCore.instance.LoadC<MainController>().Title());
 						},220);
